The recollect view model repeats itself in three spots. Every range choice spells out its own start and end, both failure results pair a message with the same analytics failure, and the two collected summaries duplicate nearly all their arguments. Changing any of these means matching changes elsewhere, and a missed one is easy to overlook. Please remove the repetition. Message texts, day counts, extras names and analytics records must stay as they are. One small difference is wanted: start and end should come from the same moment, so a range spans exactly its number of days.

The repetition sits in the two halves of one flow: starting a recollection and reporting what comes back. On the way out, each of the three range cases puts a rangeEnd and a rangeBegin into the extras, and only the number in AddDays differs: 14, 30 or 60. On the way back, the summary is built in two branches that agree on their first four arguments, and the notFound and fail results each set CollectMessage and then record the same analytics failure.

The range cases also hide a small inaccuracy. Each one reads _dateTimeService.Now twice, once for the end and once for the beginning. If the first reading is 12:00:00.000 and the second is 12:00:00.003, choice 0 yields a range of 14 days less three milliseconds. Nobody is likely to notice that on a device, but the code means one moment and asks for two, and three copies of the pair make it three places to get right.

I want a private PutRange that takes the extras and a day count, reads the clock once, and puts both values under the same keys in the same order as today. With the readings above, it uses 12:00:00.000 for the end and exactly 14 days earlier for the beginning. With a clock that stands still at noon on 31 March, the present lines and the new ones agree: the end is noon on 31 March and the beginning is noon on 17 March. The day counts stay in the cases as positive numbers, and the helper negates them.

I considered going further and turning the switch into a table of day counts and analytics values indexed by SelectedRange. That would also absorb the Custom calls, but it needs an explicit bounds check for an index that matches no case, which the switch handles without extra code. It also moves the mapping away from the place where the choice is made. Each case keeps its own Custom call, since the value passed there probably differs per range, and the call stays after the extras are filled, as now.

For the summary, the real difference between the branches is the sentence and whether a location name comes before the serial. I format the two times once, into beginText and endText, and then choose between the two sentences with a conditional expression. Both branches format begin and then end today, so exactly the same calls take place whichever sentence is chosen.

Take one record from serial 1234, with no matching JobClock. Both versions fill the first sentence with 1, the singular word, the two formatted times and 1234. If a JobClock with the location name North Gate matches, both versions use the second sentence, which ends with North Gate and then 1234 in parentheses, assuming the strings are not translated. LocationName is still read only in the branch where jobClock is not null, so the missing clock stays safe.

It is tempting to merge the two sentences as well, by composing a source text first and inserting it as {4}. I leave them apart on purpose. The complete sentences are what goes into L, so they probably serve as lookup keys for translations, and a changed key would most likely lose its translated text without any error. Keeping both literals character for character avoids that risk, at the cost of two similar strings next to each other, where they are easy to compare.

The failure results are a smaller case, and the saving there is not in line count. What matters is that showing the reason and recording the failure belong together, so a private CollectionFailed takes the localized message, sets CollectMessage and records the failure with the same feature and property. notFound still shows "No JobClocks found" and fail still shows "There was a problem reading the JobClock", and each records one failure. The localization calls stay in the cases, so the literals remain beside the results they describe.

Nothing outside should need to follow. The Android RecollectFragment is built on RecollectViewModel, and the shared setup registers the class as a transient service; neither depends on how these private steps are arranged. Both helpers are private, and no public member changes its name or type. The one outward difference is the pair of range values, which now share a single clock reading, so rangeBegin can come out a fraction earlier than it does today.

A test should use a clock that advances on every read and check, for choices 0, 1 and 2, that rangeEnd minus rangeBegin is exactly 14, 30 and 60 days; the present code fails that. A fixed clock can pin the absolute values. For the returning half, I would check the full summary with and without a matching JobClock, paying attention to the order of location and serial, and check that notFound and fail each give their own message and exactly one analytics failure.

@@ -216,29 +216,16 @@
                     // records.
                     var timeRecords = recordCount == 1 ? L("record") : L("records");
 
+                    var beginText   = _localizationService.PreciseTimeWithDate(begin);
+                    var endText     = _localizationService.PreciseTimeWithDate(end);
+
                     // With no matching JobClock, the summary omits the location. Otherwise the
                     // location name is inserted as {4} and the serial moves to {5} in parentheses.
-                    if (jobClock == null)
-                    {
-                        CollectMessage = L(
-                            "Collected {0} time {1} between {2} and {3} from {4}",
-                            recordCount,
-                            timeRecords,
-                            _localizationService.PreciseTimeWithDate(begin),
-                            _localizationService.PreciseTimeWithDate(end),
-                            serial);
-                    }
-                    else
-                    {
-                        CollectMessage = L(
-                            "Collected {0} time {1} between {2} and {3} from {4} ({5})",
-                            recordCount,
-                            timeRecords,
-                            _localizationService.PreciseTimeWithDate(begin),
-                            _localizationService.PreciseTimeWithDate(end),
-                            jobClock.LocationName,
-                            serial);
-                    }
+                    CollectMessage = jobClock == null
+                        ? L("Collected {0} time {1} between {2} and {3} from {4}",
+                            recordCount, timeRecords, beginText, endText, serial)
+                        : L("Collected {0} time {1} between {2} and {3} from {4} ({5})",
+                            recordCount, timeRecords, beginText, endText, jobClock.LocationName, serial);
                     BatteryMessage = L("Battery is {0}", batteryMain);
                     IsDetailsVisible = true;
 
@@ -251,13 +238,11 @@
                     break;
 
                 case "notFound":
-                    CollectMessage = L("No JobClocks found");
-                    _analyticsService.Failure(AnalyticsService.Feature.Recollect, AnalyticsService.Property.Intent);
+                    CollectionFailed(L("No JobClocks found"));
                     break;
 
                 case "fail":
-                    CollectMessage = L("There was a problem reading the JobClock");
-                    _analyticsService.Failure(AnalyticsService.Feature.Recollect, AnalyticsService.Property.Intent);
+                    CollectionFailed(L("There was a problem reading the JobClock"));
                     break;
 
                 case "cancel":
@@ -285,8 +270,7 @@
                 switch (SelectedRange)
                 {
                     case 0:
-                        extras.Put("rangeEnd",   _dateTimeService.Now);
-                        extras.Put("rangeBegin", _dateTimeService.Now.AddDays(-14));
+                        PutRange(extras, 14);
                         _analyticsService.Custom(
                             AnalyticsService.Feature.Recollect, 
                             AnalyticsService.Property.Intent, 
@@ -294,8 +278,7 @@
                         break;
                     
                     case 1:
-                        extras.Put("rangeEnd",   _dateTimeService.Now);
-                        extras.Put("rangeBegin", _dateTimeService.Now.AddDays(-30));
+                        PutRange(extras, 30);
                         _analyticsService.Custom(
                             AnalyticsService.Feature.Recollect, 
                             AnalyticsService.Property.Intent, 
@@ -303,8 +286,7 @@
                         break;
                     
                     case 2:
-                        extras.Put("rangeEnd",   _dateTimeService.Now);
-                        extras.Put("rangeBegin", _dateTimeService.Now.AddDays(-60));
+                        PutRange(extras, 60);
                         _analyticsService.Custom(
                             AnalyticsService.Feature.Recollect, 
                             AnalyticsService.Property.Intent, 
@@ -320,6 +302,26 @@
         }
 
         /// <summary>
+        ///    Put a range that ends now and begins the given number of days earlier.
+        /// </summary>
+        private void PutRange(Extras extras, int days)
+        {
+            // One reading of the clock serves both ends, so the range is exactly that long.
+            var now = _dateTimeService.Now;
+            extras.Put("rangeEnd",   now);
+            extras.Put("rangeBegin", now.AddDays(-days));
+        }
+
+        /// <summary>
+        ///    Show why a collection failed and record the failure in analytics.
+        /// </summary>
+        private void CollectionFailed(string message)
+        {
+            CollectMessage = message;
+            _analyticsService.Failure(AnalyticsService.Feature.Recollect, AnalyticsService.Property.Intent);
+        }
+
+        /// <summary>
         ///    Recollect Details
         /// </summary>
         private void Details()
